While a piece of software is being installed or updated, its status label shows a motionless "UPDATING", and when the work ends the label drops straight back to the plain version. The user cannot tell how long it has been running, nor whether anything changed.

While the software is being processed, the label should also show the time so far, as in "UPDATING 1:15". Afterwards it should say "Installed v1.2" or "Updated to v1.2" in green for six seconds by default, adjustable per label, wherever the version would normally appear. A run that changes nothing should show the plain version, and all other messages should stay as they are.

The label is recomputed from scratch every frame. In the busy branch, if the launcher's CurrentSoftwareThread equals this label's software, it writes the fixed word "UPDATING". Nothing in that step remembers the previous frame, so the label has no notion of a run beginning, lasting or ending. That is the root of both complaints: elapsed time needs a starting moment, and a result needs something from before the run to compare with.

The end of a run is where it hurts most. As soon as the software stops being the current one, the label falls through to the other messages, and usually lands on the version in white. Someone who looks away for a moment sees "v1.2" and has to remember whether it said "v1.1" earlier. If the update quietly achieved nothing, the label looks just as calm.

So I need a small amount of state held across frames: whether the software was being processed on the last frame, when that run was first seen, which version was known then, whether it was installed then, and until when a result may be shown. Update works out one boolean for this frame, passes it to a tracking step, and then chooses the message. I read LauncherBusy once into a local so that the tracking step and the choice of message agree within a frame, and CurrentSoftwareThread is still consulted only when the launcher is busy.

The alternative is to have the launcher or the queue code announce when a run starts and finishes. That would be more exact, but it spreads a purely visual concern into code that has no need of it. The label already polls the two values that define a run, so noticing when their combination flips is enough. The price is that the clock starts when the label first sees the run: if its object is inactive at the real start, the displayed time is short by that much, and a run that starts and ends entirely while it is inactive goes unannounced. I accept that for a status line.

Take software at v1.1 whose run is first seen when Time.unscaledTime is 40. At 115.5 the present code writes "<color=#00A4FF>UPDATING</color>", exactly as it does at 40. With the change, the elapsed 75.5 seconds are floored to 75 and the label reads "UPDATING 1:15" in the same blue. At 47 it reads "UPDATING 0:07", since the seconds are always padded to two digits. The minutes simply keep growing past an hour, which is clear enough here.

Suppose that run ends at 130 with v1.2 known. Today the label goes to "<color=#FFFFFF>v1.2</color>" at once. With the default of six seconds it shows "<color=#3CD070>Updated to v1.2</color>" until 136 and then the white version. If the version is still v1.1 after the run, both the old and the new behaviour give a white "v1.1". I don't want to call that a failure, because an unchanged version may equally mean there was nothing newer, and the label has no way to separate the two.

The known version alone is not enough to choose between "Installed" and "Updated". The idle messages include "No version found", so software can evidently be present without a known version, and treating a missing version as a fresh install would mislabel it. I therefore record IsInstalled at the start of the run as well. Installed before with no known version gives "Updated to v1.2"; not installed before gives "Installed v1.2", even if a stale version string happens to match. One thing still to be checked is that the installer does not mark the software as installed before the label sees the first frame of the run, because a fresh install would then be worded as an update.

The result only ever takes the place of the version message, in both the busy and the idle branch. I deliberately do not put it at the top of Update: queue messages, install hints and the pack check that comes first when idle must keep their priority. If one of those applies while the six seconds are running, it wins, and the result may go unseen. While results are showing I also ask IsInstalled again, so that a failed install with an old version string still lying around is not announced as a success when the launcher has moved on to other software.

I compare versions when drawing rather than freezing the outcome the moment the run ends. If the new version becomes known a few frames later, the label still picks it up within the window. The version is turned into its "v" text by one helper, which returns null when none is known, so the comparison is between plain strings and does not depend on what type GetCurrentVersion returns.

Unscaled time is the right clock, because neither the counter nor the result should stall if something sets the time scale to zero. The default end time is zero, so a label that has never seen a run never shows a result. A second run simply overwrites the recorded start, version and installed flag.

The duration is a public field beside the other public ones, so it can be set per label in the inspector. This component is also added from code that sets only its software, launcher and feedback form, so the default has to work untouched, and it does. Setting it to zero turns the result message off.

A test should drive a fake run and pin down the text at 7 and 75 seconds, the three endings (new install, changed version, same version), the installed case with no version known beforehand, and the return to the white version once six seconds have passed. It should also confirm that "Install Queued" still wins during the result window. The summary comment at the top describes the order of messages, so it has to mention the running time and the result too.

@@ -4,6 +4,8 @@
  * update, queued for install, then the known version, then an install hint. When idle, a fixed
  * pack name is checked first. If it is valid, the message is the install hint, "checking for
  * updates", the version, or "No version found".
+ * The software being processed also shows how long it has been running. When that ends with a new
+ * install or another version, the result replaces the version message for a few seconds.
  */
 using Quavobex.Launcher;
 using TMPro;
@@ -18,11 +20,25 @@
     public Launcher launcher;
 
     /// <summary>
+    /// Seconds for which the result of an install or update replaces the version. 0 turns it off.
+    /// </summary>
+    public float resultSeconds = 6f;
+
+    /// <summary>
     /// Hex colours are inserted into the colour tags.
     /// </summary>
     string updateColor = "#00A4FF";
     string versionColor = "#FFFFFF";
     string errorColor = "#FF0000";
+    string resultColor = "#3CD070";
+
+    // The last run seen for this software. versionBefore is null if no version was known.
+    bool wasUpdating;
+    bool installedBefore;
+    string versionBefore;
+    float updateStartedAt;
+    float resultShownUntil;
+
     public GameObject feedbackForm;
 
     void Start()
@@ -34,13 +50,34 @@
         }
     }
 
+    // Notes the state before a run when it begins, and opens the result window when it ends.
+    void TrackUpdate(bool isUpdating)
+    {
+        if (isUpdating && !wasUpdating)
+        {
+            updateStartedAt = Time.unscaledTime;
+            installedBefore = InstallLocationManager.IsInstalled(software);
+            versionBefore = VersionLabel();
+        }
+        else if (!isUpdating && wasUpdating)
+        {
+            resultShownUntil = Time.unscaledTime + resultSeconds;
+        }
+
+        wasUpdating = isUpdating;
+    }
+
     private void Update()
     {
-        if (launcher.LauncherBusy)
+        bool busy = launcher.LauncherBusy;
+        bool isUpdating = busy && launcher.CurrentSoftwareThread == software;
+        TrackUpdate(isUpdating);
+
+        if (busy)
         {
-            if (launcher.CurrentSoftwareThread == software)
+            if (isUpdating)
             {
-                SetText("UPDATING", updateColor);
+                SetText("UPDATING " + ElapsedText(), updateColor);
             }
             else if (UpdateManager.softwareQueue.Contains(software))
             {
@@ -52,7 +89,7 @@
             }
             else if (launcher.GetCurrentVersion(software) != null)
             {
-                SetText("v" + launcher.GetCurrentVersion(software), versionColor);
+                ShowVersion();
             }
             else
             {
@@ -86,7 +123,7 @@
                 }
                 else if (launcher.GetCurrentVersion(software) != null)
                 {
-                    SetText("v" + launcher.GetCurrentVersion(software), versionColor);
+                    ShowVersion();
                 }
                 else
                 {
@@ -96,6 +133,34 @@
         }
     }
 
+    // Shows the version, or the result of a run that has just ended and changed something.
+    void ShowVersion()
+    {
+        string version = VersionLabel();
+        bool showResult = Time.unscaledTime < resultShownUntil && InstallLocationManager.IsInstalled(software);
+
+        if (showResult && (!installedBefore || versionBefore != version))
+        {
+            SetText((installedBefore ? "Updated to " : "Installed ") + version, resultColor);
+        }
+        else
+        {
+            SetText(version, versionColor);
+        }
+    }
+
+    string VersionLabel()
+    {
+        return launcher.GetCurrentVersion(software) != null ? "v" + launcher.GetCurrentVersion(software) : null;
+    }
+
+    string ElapsedText()
+    {
+        // 75 seconds give "1:15".
+        int seconds = Mathf.FloorToInt(Time.unscaledTime - updateStartedAt);
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     void SetText(string text, string color)
     {
         // SetText("Queued", "#00A4FF") writes "<color=#00A4FF>Queued</color>".
